The number, currency, percentage and relative-time tests for the UI extensions run under whatever culture the machine happens to have. An extension that quietly falls back to the current culture can therefore pass on an English build machine and still break for a German or Swedish user, while the dated note case may depend on the developer's regional settings. Make these tests state the current culture they run under, and cover cultures whose separators differ from the expected output. Plain decimal-point input to ToDouble should be covered too. Every existing expectation stays, and no test may leave a changed culture behind.

The extensions under test fall into two groups as far as culture goes. ToDouble takes no culture and is described by its test name as reading invariant numbers. ConvertNumberToInvariantCulture, ToTeaseLocalCurrency and ToLocalPercentage are handed a culture explicitly. In both groups the culture of the current thread should have no influence on the result, and that is precisely what the present tests never establish.

None of these test methods sets CultureInfo.CurrentCulture, so each one inherits it from the process. On a machine set to en-US, the ambient culture and the invariant culture agree on the decimal point and the comma as group separator. Code that forgets to pass a culture somewhere then gives the same answer as code that passes the right one, and the assertions cannot tell the two apart.

ToDouble shows the gap best. Its present rows are "1E-7", "1,5" and null. The only one that yields a nonzero number is "1E-7", which holds no decimal separator at all, so nothing checks that a point is read as a decimal point. Suppose the method parsed with float style and the current culture: under en-US it would still return 1E-7 for the first row and 0 for "1,5", and all three rows would pass. Under de-DE the same faulty method would return 1.5 for "1,5" and 0 for "1.5".

So I want "1.5" as an input, and I want both "1.5" and "1,5" under en-US and under de-DE. With the ambient culture as a theory parameter, "1.5" under de-DE must give 1.5 and "1,5" under de-DE must give 0. Either of those rows exposes the faulty variant, whatever machine runs the suite. The exponent and null cases also get a de-DE row, which costs one line each and keeps the table even.

The typed-number theory has a similar hole on the output side. It passes the culture for reading the text, but the result is a string, and the writing step could use the ambient culture. Take "1.234,5" with de-DE as the typed culture. If the value were read correctly and then formatted with the current culture, an en-US machine would produce "1234.5" and pass, whereas a de-DE one would produce "1234,5". The present row cannot show that on an English machine; the same row with de-DE as the ambient culture does.

For that theory I keep every existing pair of text and typed culture and run each under two ambient cultures. The en-US input gets de-DE as its second one, because pairing it only with itself would prove little. The Swedish row with U+2212 as its minus sign also runs under sv-SE, since the expected "-3.5" uses the ASCII hyphen and Swedish formatting may differ from it in both the sign and the separator.

The currency and percentage tests are plain facts today, each passing en-US explicitly. They become theories over the ambient culture with the same expected texts, "$X,XXX" and "12.50%". The assertion is then that the argument wins over the thread. I do not add expectations for currency or percentages formatted in other cultures: the exact spacing and symbols there come from the platform's culture data, and that is a different question from the one being asked.

One detail in the currency test needs care. It builds its second amount with BigDecimal.Parse("1234.56"), which takes no culture in that call. I cannot tell from the test whether that parser follows the current culture, and it is not the subject here. Parsing the value before the ambient culture changes keeps the test about ToTeaseLocalCurrency and prevents a failure in the setup from looking like a failure in the masking.

The relative-time theory is a different matter. It expects "Mar 5, 2024" for a note that is eight days old, and ToRelativeString is called without a culture. The month name is probably formatted either with the current culture or with a fixed English one, and the test does not say which. I should not invent a rule that forbids localised month names, so I only pin that theory to en-US. All seven expected texts are English, and they then stop depending on the regional settings of the person running them.

As for the mechanism, I considered setting CultureInfo.CurrentCulture at the top of each test and resetting it in a finally block, but five methods would repeat the same bookkeeping. Setting it once in a constructor for the whole class would make the theories unable to vary it. A small private disposable inside the test class fits better, because the file already uses a using declaration for its bUnit context and the reader knows the pattern. It remembers the previous cultures, switches, and restores them on disposal, even when an assertion throws.

It should switch CurrentUICulture together with CurrentCulture. The relative texts such as "just now" could come from resources, which follow the UI culture, so pinning only one of the two would leave part of the dependency in place. The culture is looked up before either property is assigned, so an unknown name fails without leaving the thread half switched.

What remains to be checked is the behaviour of the extensions themselves. From their names and parameters I expect every new row to hold, but these rows are stricter than the current ones, and a failure in one of them would most likely be a real fallback to the ambient culture worth fixing in the extension, not an expectation to relax. No existing input or expected value goes away, and the test method names stay as they are.

@@ -19,11 +19,18 @@
     }
 
     [Theory]
-    [InlineData("1E-7", 1E-7)]
-    [InlineData("1,5", 0)]
-    [InlineData(null, 0)]
-    public void ToDouble_reads_invariant_numbers_and_gives_zero_otherwise(string? value, double expected)
+    [InlineData("1E-7", "en-US", 1E-7)]
+    [InlineData("1E-7", "de-DE", 1E-7)]
+    [InlineData("1.5", "en-US", 1.5)]
+    [InlineData("1.5", "de-DE", 1.5)]
+    [InlineData("1,5", "en-US", 0)]
+    [InlineData("1,5", "de-DE", 0)]
+    [InlineData(null, "en-US", 0)]
+    [InlineData(null, "de-DE", 0)]
+    public void ToDouble_reads_invariant_numbers_and_gives_zero_otherwise(string? value, string ambientCulture, double expected)
     {
+        using var scope = new CultureScope(ambientCulture);
+
         Assert.Equal(expected, value.ToDouble());
     }
 
@@ -46,27 +53,42 @@
     }
 
     [Theory]
-    [InlineData("1.234,5", "de-DE", "1234.5")]
-    [InlineData("1,234.5", "en-US", "1234.5")]
-    [InlineData(" 1 234,5 ", "fr-FR", "1234.5")]
-    [InlineData("\u22123,5", "sv-SE", "-3.5")]
-    public void Typed_number_is_rewritten_in_invariant_form(string typed, string culture, string expected)
+    [InlineData("1.234,5", "de-DE", "en-US", "1234.5")]
+    [InlineData("1.234,5", "de-DE", "de-DE", "1234.5")]
+    [InlineData("1,234.5", "en-US", "en-US", "1234.5")]
+    [InlineData("1,234.5", "en-US", "de-DE", "1234.5")]
+    [InlineData(" 1 234,5 ", "fr-FR", "en-US", "1234.5")]
+    [InlineData(" 1 234,5 ", "fr-FR", "fr-FR", "1234.5")]
+    [InlineData("\u22123,5", "sv-SE", "en-US", "-3.5")]
+    [InlineData("\u22123,5", "sv-SE", "sv-SE", "-3.5")]
+    public void Typed_number_is_rewritten_in_invariant_form(string typed, string culture, string ambientCulture, string expected)
     {
+        using var scope = new CultureScope(ambientCulture);
+
         Assert.Equal(expected, typed.ConvertNumberToInvariantCulture(CultureInfo.GetCultureInfo(culture)));
     }
 
-    [Fact]
-    public void Teased_currency_masks_every_digit()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Teased_currency_masks_every_digit(string ambientCulture)
     {
         var culture = CultureInfo.GetCultureInfo("en-US");
+        // Parsed before the culture changes, so that only the masking is under test.
+        var bigAmount = DorvoVan.Numerics.BigDecimal.Parse("1234.56");
+        using var scope = new CultureScope(ambientCulture);
 
         Assert.Equal("$X,XXX", 1234.56.ToTeaseLocalCurrency(culture));
-        Assert.Equal("$X,XXX", DorvoVan.Numerics.BigDecimal.Parse("1234.56").ToTeaseLocalCurrency(culture));
+        Assert.Equal("$X,XXX", bigAmount.ToTeaseLocalCurrency(culture));
     }
 
-    [Fact]
-    public void Percentage_is_given_in_percent()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Percentage_is_given_in_percent(string ambientCulture)
     {
+        using var scope = new CultureScope(ambientCulture);
+
         Assert.Equal("12.50%", 12.5.ToLocalPercentage(CultureInfo.GetCultureInfo("en-US"), 2));
     }
 
@@ -98,6 +120,8 @@
     [InlineData(8 * 1440, "Mar 5, 2024")]
     public void Relative_time_of_a_note(double minutesAgo, string expected)
     {
+        // The expected texts are English, whatever the machine is set to.
+        using var scope = new CultureScope("en-US");
         var value = new DateTimeOffset(2024, 3, 5, 12, 0, 0, TimeSpan.Zero);
 
         Assert.Equal(expected, value.ToRelativeString(value.AddMinutes(minutesAgo)));
@@ -116,4 +140,25 @@
 
         Assert.Equal(expected, navigation.ExtractQueryParam(key));
     }
+
+    /// <summary>Switches the current culture for one test and restores the previous one on disposal.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _previousUICulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
+        }
+    }
 }
